The list data test puts adapter binding, search criteria and drag-drop behaviour into one long case. A failed check in an early area hides the result of every later one. If a drag-drop check fails, the static behaviour registration is never suppressed, so it can leak into tests that run afterwards. The list boxes are never disposed either. We want each area to pass or fail on its own, the registration to be suppressed whatever the outcome, and the list boxes to be released. Every existing check must stay.

AdapterRowsSortSearchAndDragDrop is a single fact that runs three unrelated areas in sequence: ListDataAdapter, the criteria built by ListBoxCriteriaProvider, and the drag-drop source for list boxes. An xUnit assertion throws, so the first failure ends the method. Whatever stands below it neither passes nor fails; it simply does not run, and the report says nothing about it.

Take the last adapter check, which expects "a" at index 0 of the sorted string list. If sorting regressed and returned "b", the present method would stop there. The search text "al me" would never be turned into criteria and the drop would never be attempted, so one adapter fault would look like the only news about all three areas. With separate facts, the same "b" fails the adapter fact alone, and the other two still give their own answers.

The second problem matters more, because it reaches beyond this method. DragDropBehaviorSourceForListBox.Register is a static call, and Suppress, its counterpart here, stands near the very end, after all the drop checks. Suppose the drop left index 2 selected instead of 0. The SelectedIndices check throws, Suppress is skipped, and the source stays registered. Any later test in the same process that asks BehaviorManager for a DragDropBehavior source probably then gets a different answer than it would after a passing run. Under the new lines the same wrong index still fails the test, but the finally block calls Suppress before the failure leaves the method.

The list boxes are a smaller leak of the same kind. Neither listBox nor words is disposed on any path, and words is asked for PointToScreen, which makes a WinForms control create its window handle. I put each control in a using block inside the fact that needs it. I choose the block form over a using declaration because I do not want to assume a newer language version than the project is set to.

A tempting alternative is to make the test class disposable and call Suppress in its Dispose method. I reject that because xUnit would run it after every fact, including the ones that never register anything. Suppress could then come before Register, depending on which fact runs first, and whether Register lifts an earlier suppression still has to be checked. Keeping the Register and Suppress pair inside the one drag-drop fact preserves the order the test already relies on.

Within that fact, the final check that CreateSource returns null has to follow Suppress, so it sits after the finally block but still inside the using block, where words is alive. The drop checks move behind a private helper that takes the list box, which keeps the try block to one call and leaves the checks themselves as they are. Register now comes after the control is built and filled, directly before the try, so nothing can throw between the two. I expect this to be harmless, since the lookup happens in CreateSource, which still comes later.

One gap remains on the failure path: if a drop check throws, source.Dispose is not reached. I accept that, because the list box it is attached to is disposed right afterwards and the static registration is suppressed as well. Another nested try would mostly add indentation around the checks.

The people list is needed by both the adapter and the criteria facts, so it becomes an instance field. xUnit constructs the class anew for each fact, which means neither can see what the other does to the list. The old test name disappears in favour of three narrower ones, so anything that filters on the old name would need updating. The header comment also needs to say that the areas are separate and why suppression is guaranteed. The expected values all stay the same.

@@ -2,8 +2,9 @@
  * Covers the list data plumbing behind list controls: binding, sorting and lookup in
  * ListDataAdapter, and search criteria built from a list box's display member. It then takes the
  * drag-drop behaviour source for list boxes from registration through a move drop to suppression.
- * That last part depends on order: after Register, CreateSource returns a source, and after
- * Suppress it returns null for that control type.
+ * Each area has its own test. The drag-drop one depends on order: after Register, CreateSource
+ * returns a source, and after Suppress it returns null for that control type. It calls Suppress
+ * even when a check fails, because the registration is static.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +26,12 @@
             public string Name { get; set; }
         }
 
+        // xUnit creates a new instance for each test, so every test binds its own list.
+        private readonly List<Person> people = new List<Person> { new Person { Id = 1, Name = "Zeynep" }, new Person { Id = 2, Name = "Ali" }, new Person { Id = 3, Name = "Mehmet" } };
+
         [Fact]
-        public void AdapterRowsSortSearchAndDragDrop()
+        public void AdapterBindsSortsAndFindsRows()
         {
-            var people = new List<Person> { new Person { Id = 1, Name = "Zeynep" }, new Person { Id = 2, Name = "Ali" }, new Person { Id = 3, Name = "Mehmet" } };
             var adapter = new ListDataAdapter();
             int changes = 0;
             adapter.DataSourceChanged += (s, e) => changes++;
@@ -52,16 +55,42 @@
             adapter.SetDataSource(new List<string> { "b", "a" }, "", "");
             Assert.True(adapter.IsSimpleListAdapter);
             Assert.Equal("a", adapter.GetValueAtIndex("Column", 0));
+        }
 
-            var listBox = new BaseListBoxControl { DataSource = people, DisplayMember = "Name" };
-            var criteria = new ListBoxCriteriaProvider(listBox).GetActiveCriteriaOperator(new SearchControlQueryParamsEventArgs { SearchText = "al me" });
-            // The search text is split on spaces. Each word becomes a Contains on the display
-            // member, and the terms are joined with And.
-            Assert.Equal("Contains([Name], 'al') And Contains([Name], 'me')", criteria.ToString());
+        [Fact]
+        public void SearchTextBecomesCriteriaOnDisplayMember()
+        {
+            using (var listBox = new BaseListBoxControl { DataSource = people, DisplayMember = "Name" })
+            {
+                var criteria = new ListBoxCriteriaProvider(listBox).GetActiveCriteriaOperator(new SearchControlQueryParamsEventArgs { SearchText = "al me" });
+                // The search text is split on spaces. Each word becomes a Contains on the display
+                // member, and the terms are joined with And.
+                Assert.Equal("Contains([Name], 'al') And Contains([Name], 'me')", criteria.ToString());
+            }
+        }
 
-            DragDropBehaviorSourceForListBox.Register();
-            var words = new BaseListBoxControl { Size = new Size(100, 100) };
-            words.ItemsCore.AddRange(new object[] { "one", "two", "three" });
+        [Fact]
+        public void DragDropSourceMovesItemUntilSuppressed()
+        {
+            using (var words = new BaseListBoxControl { Size = new Size(100, 100) })
+            {
+                words.ItemsCore.AddRange(new object[] { "one", "two", "three" });
+                DragDropBehaviorSourceForListBox.Register();
+                try
+                {
+                    AssertMoveDropReorders(words);
+                }
+                finally
+                {
+                    // The registration is static and would otherwise outlast a failed check.
+                    DragDropBehaviorSourceForListBox.Suppress(typeof(BaseListBoxControl));
+                }
+                Assert.Null(BehaviorManager.CreateSource(typeof(DragDropBehavior), words));
+            }
+        }
+
+        private static void AssertMoveDropReorders(BaseListBoxControl words)
+        {
             var source = Assert.IsType<DragDropBehaviorSourceForListBox>(BehaviorManager.CreateSource(typeof(DragDropBehavior), words));
             Assert.True(words.DragDropBehaviorAttached);
             // The drop point (5, 2) is near the top of the first row, so "three" is moved to index
@@ -72,8 +101,6 @@
             source.Dispose();
             // Disposing the source detaches the behaviour from the list box.
             Assert.False(words.DragDropBehaviorAttached);
-            DragDropBehaviorSourceForListBox.Suppress(typeof(BaseListBoxControl));
-            Assert.Null(BehaviorManager.CreateSource(typeof(DragDropBehavior), words));
         }
     }
 }
